The shock tool can only deliver one shock. The first time it touches its target it snaps there, pops, and reports ElectricShockDone. After that it stays parked on the target for good. Scenes that need the player to shock several times cannot be built with it. A scene should be able to set how many shocks are needed. After each shock that is not the last, the tool should go back to its resting place and be draggable again, and an optional set of markers should show progress. A single-shock setup must behave exactly as it does today.

Today the tool works like this. While `canMove` is set, a pointer-down plays the begin sound, stops the idle `TweenScale` pulse, shows the hint and sets `isBegin`. Dragging then places the tool at the pointer's world position. A pointer-up hides the hint, turns the pulse back on and tweens the tool back to `stationartyPos`. When `OnTriggerEnter2D` sees an object whose name equals `colliderName`, it disables the box collider, clears `canMove`, tells the target to `DisableHint`, and snaps the tool to `collidedPos` in local space. It then plays the collision sound, hides the hint and starts `PopE`. `PopE` scales the tool up and back down with two 0.13 s waits and then sends `ElectricShockDone` to the manager.

That sequence is one-way. Nothing ever sets `canMove` or the collider back on, so after one contact the tool is dead. There is also an empty `MoveBackE` coroutine that only waits 0.5 s, plus a `MoveBack` method that already tweens scale and position back to the resting pose. Together they look like the start of a "return after a shock" path that was never finished. `System.Collections.Generic` is imported but not used. The tool is wired up as a paddle elsewhere in the program, and repeated shocks are a natural next requirement for such a tool.

I want a count of required shocks as a public field, `shocksRequired`, defaulting to 1. A private `shocksDone` counts contacts. On each valid contact the existing snap, sound and pop still happen. When the pop finishes, `PopE` compares `shocksDone` with `Mathf.Max(1, shocksRequired)`. If the count is not yet reached, it starts `MoveBackE` instead of reporting. Otherwise it sends `ElectricShockDone` exactly as before. Wrapping the count in `Mathf.Max` spells out that a scene that sets 0 or a negative value still finishes after one shock, as the plain comparison would too.

`MoveBackE` becomes the recharge path. It waits `rechargeTime`, a new public float. Its default is 0.5 so the stub's existing wait stays the default. It then calls the existing `MoveBack`, waits the 0.3 s that `MoveBack`'s tweens take, and only after that turns the pulse, the collider and `canMove` back on. I considered re-enabling everything at once and letting the tween run underneath. But then the still-enabled collider could touch the target again while the tool is sliding away from it, counting a shock the player never made. Waiting for the tween avoids that.

`isBegin` needs more care than it gets today. It is set on pointer-down and never cleared. With one shot that did not matter, because `canMove` stayed false forever after contact. Now `canMove` comes back while the player may still be holding the pointer from the drag that caused the shock. `ObjectDrag` checks only `canMove && isBegin`, so the tool would jump back under the pointer and could be rubbed against the target again without a fresh press. So I clear `isBegin` at contact and at the top of `ObjectPointerUp`, outside its `canMove` check, so a release always ends the drag. A new shock then always needs a new pointer-down, which also replays the begin sound and hint as the first shock does.

For progress I add `shockIndicators`, a `List<GameObject>`, which finally uses the Generic import. A small helper `SetIndicators(count)` turns on the first `count` entries and turns off the rest, skipping null entries so a partly filled list in the inspector does no harm. `Start` calls it with zero so every marker begins hidden. Contact calls it with the new `shocksDone`. The list starts empty, so a scene that never fills it sees no change.

The manager should also be able to react to each shock, for example to play a monitor beep. So `PopE` sends `ElectricShockDelivered` with the current count before it decides whether to recharge or finish. It uses `SendMessageOptions.DontRequireReceiver`, so managers that only know `ElectricShockDone` keep working and log nothing. `ElectricShockDone` keeps its current requirement for a receiver, and its comment stays with it.

Popups may be replayed, so I add a public `ResetShocks`. It stops any running pop or recharge coroutine, zeroes the count, hides the markers, clears `isBegin` and calls `MoveBack`. It also turns the collider, the pulse and `canMove` back on. Stopping the coroutines matters: without that, a recharge started before the reset could switch things on again later, and a pop could still report completion. This method is the only new entry point callers need to know by name, and nothing calls it automatically.

I thought about the alternative of making the target decide, by having `DisableHint` count hits on the receiver side. The counting is about the tool's own state, though: whether it may move, whether its collider is live, where it rests. Splitting that across two objects would mean the tool still needs a message telling it to come back. Keeping the count here keeps the file's existing pattern: the tool owns its movement and tells the manager when it is done.

`DisableHint` is still sent to the target on every contact. That matches today's first contact, and repeating it is probably harmless because it only hides a hint. I keep the duplicate `_boxCollider2D.enabled=false` line in the trigger handler as it stands, since it is not part of this work. The snap to `collidedPos` stays in local space, and `MoveBack` also tweens with `islocal`, so the two positions still agree on their space.

Take the default of `shocksRequired` = 1. The first contact makes `shocksDone` 1, pops for 0.13 + 0.13 s, and sends the optional `ElectricShockDelivered` with 1. Since 1 < 1 is false, it sends `ElectricShockDone`, with the tool left at `collidedPos` and `canMove` false. That is the same end state and the same timing as today.

Now take `shocksRequired` = 3 and `rechargeTime` = 0.5. The first contact gives `shocksDone` = 1. After the pop, 1 < 3, so the tool waits 0.5 s, tweens home over 0.3 s and becomes draggable. The second contact repeats that with 2. The third gives 3, which is not less than 3, so `ElectricShockDone` is sent. With three indicator objects assigned, they light one by one.

A test should pin down several things. The default still reports completion on the first contact. A count of 0 behaves like 1. With a count of 3, `ElectricShockDone` arrives only after the third contact, and `ElectricShockDelivered` arrives three times with 1, 2 and 3. Holding the pointer through a shock does not let the tool follow it again after recharge. `ResetShocks` during a recharge does not let the old coroutine re-enable or report anything afterwards.

@@ -25,6 +25,15 @@
 	public string colliderName;
 	public Vector3 collidedPos;
 	public GameObject manager;
+	// Number of times the tool has to touch the target before ElectricShockDone is reported.
+	// Values below 1 behave like 1, which is the single-shock behaviour.
+	public int shocksRequired = 1;
+	// Seconds the tool stays at the target after a shock that is not the last one, before it
+	// returns to stationartyPos and can be dragged again.
+	public float rechargeTime = 0.5f;
+	// Optional markers, one per shock, switched on as each shock lands.
+	public List<GameObject> shockIndicators = new List<GameObject>();
+	private int shocksDone;
 	void Start ()
 	{
 		_soundController = FindObjectOfType<SoundController>();
@@ -32,6 +41,9 @@
 		_boxCollider2D=GetComponent<BoxCollider2D>();
 		imgOfThis=GetComponent<Image>();
 		_tweenScale=GetComponent<TweenScale>();
+
+		shocksDone=0;
+		SetIndicators(0);
 	}
 
 
@@ -59,6 +71,8 @@
 
 	public void ObjectPointerUp()
 	{
+		// Releasing always ends the drag, so a later drag needs a new pointer-down.
+		isBegin=false;
 		if(canMove)
 		{
 			hintParent.SetActive(false);
@@ -102,6 +116,10 @@
 
 			_boxCollider2D.enabled=false;
 			canMove=false;
+			// Stop following the pointer; after a recharge the tool needs a new pointer-down.
+			isBegin=false;
+			shocksDone++;
+			SetIndicators(shocksDone);
 			// The target needs a DisableHint receiver, such as HER_ShockCollider or HER_PipeWall,
 			// or SendMessage logs an error.
 			other.SendMessage("DisableHint");
@@ -126,8 +144,18 @@
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.15f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.13f);
 
-		// The manager must have an ElectricShockDone receiver.
-		manager.SendMessage("ElectricShockDone");
+		// Per-shock progress is optional for the manager.
+		manager.SendMessage("ElectricShockDelivered",shocksDone,SendMessageOptions.DontRequireReceiver);
+
+		if(shocksDone<Mathf.Max(1,shocksRequired))
+		{
+			StartCoroutine(MoveBackE());
+		}
+		else
+		{
+			// The manager must have an ElectricShockDone receiver.
+			manager.SendMessage("ElectricShockDone");
+		}
 	}
 
 	public void MoveBack()
@@ -138,7 +166,39 @@
 
 	IEnumerator MoveBackE ()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(rechargeTime);
+		MoveBack();
+		// Wait for the 0.3 s return tween so the collider cannot touch the target on the way back.
+		yield return new WaitForSeconds(0.3f);
+
+		_tweenScale.enabled=true;
+		_boxCollider2D.enabled=true;
+		canMove=true;
+	}
+
+	public void ResetShocks()
+	{
+		// Stops a pending pop or recharge so it cannot re-enable the tool or report later.
+		StopAllCoroutines();
+		shocksDone=0;
+		SetIndicators(0);
+		isBegin=false;
+		hintParent.SetActive(false);
+		MoveBack();
+		_tweenScale.enabled=true;
+		_boxCollider2D.enabled=true;
+		canMove=true;
+	}
+
+	void SetIndicators (int count)
+	{
+		for(int i=0;i<shockIndicators.Count;i++)
+		{
+			if(shockIndicators[i]!=null)
+			{
+				shockIndicators[i].SetActive(i<count);
+			}
+		}
 	}
 
 }
